Table columns can nest, but a column only tells us its direct children and its direct owner. Anything that needs the bottom-level columns in display order, the depth of a column, how many header rows a nested column needs, or the combined size of its bottom-level columns has to walk the tree by hand and pick its own conventions. Please offer these answers next to the column contract, with clearly documented ordering, counting and edge cases, and clarify what Size and MinimumSize say about nested columns. Existing column implementations must keep compiling unchanged.

ITableNodeColumn describes a tree, but only one step of it at a time. Columns yields the child columns and Owner refers back to the containing column. The comment on Owner already says that a walk up the chain ends at null, which amounts to telling each caller to write that walk. I want the contract to come with the walks, so that the conventions are decided once.

The questions a table has to answer are rarely about a single step. Laying out cells needs the columns at the bottom of the nesting, in order. Drawing a header needs the number of levels and the level of a given column. Hit testing or dragging probably needs to know whether one column sits inside another. None of these can be read from Owner or Columns directly, and each is easy to get slightly wrong: does a column count itself, does level start at zero or one, is a column without children its own leaf?

The sizes have the same gap. ITableNodeColumn extends ISizedNode, so every column has a Size and a MinimumSize. The comment on Size only says that it is read-only and that IGroupNodeDefaults has settable properties of the same names, and MinimumSize has no comment at all. A reader who holds a column with nested columns cannot tell from this whether Size is meant to be a sum. I do not want to invent a rule for implementations, so I state that neither value promises anything about nested columns, and I offer the sums separately.

The obvious alternative is to add members to ITableNodeColumn itself. That breaks every class that implements it, and all the answers follow from Owner, Columns, Size and MinimumSize anyway, so an implementation has nothing of its own to contribute. Extension methods in a static class, TableNodeColumnExtensions, give callers the same call syntax without asking anything of implementers. The program already does comparable walking outside the interface for hierarchies, where HierarchyExtensions collects items through GetChildren and GetChildCount.

I also consider mapping columns onto IHierarchy and reusing the helpers written for it. That interface includes mutation such as AddChild and SetParent, while a column exposes only getters for its nesting, so an adapter would have to refuse half of its own contract. Small methods over the two existing properties are more honest and easier to read.

For an example, take a column A with children B and C, where C has children D and E. Let B have Size 40 and MinimumSize 10, D 30 and 20, E 50 and 15. Today A.Columns yields B and C, D.Owner is C, and A.Size is whatever A reports. Getting from there to the three columns that actually carry cells is left to the caller.

With the new methods, GetLeafColumns on A yields B, D, E, and GetNestedColumns yields B, C, D, E. GetOwners on D yields C and then A, GetRoot on D returns A, and GetLevel on D is 2. GetLevelCount on A is 3, one row each for A, for B and C, and for D and E. GetLeafSize on A is 120 and GetLeafMinimumSize is 45, whatever A and C themselves report.

The single column is the edge case that fixes the conventions. If B stands alone, its Columns sequence is empty and its Owner is null. I let GetLeafColumns yield B itself, so that a caller can treat a flat table and a nested one the same way and so that the leaf sums equal B's own values, 40 and 10. GetLevel is then 0, GetLevelCount is 1, GetRoot returns B, and both GetOwners and GetNestedColumns are empty. GetNestedColumns leaves the starting column out because its name speaks of what is nested inside.

IsNestedIn follows the same strictness: a column is not nested in itself. It compares references, because two columns with equal content are still different places in the table. It looks only at the Owner chain, while the leaf and nested walks look only at Columns. If an implementation lets the two disagree, each answer reflects the property it is built on, and I prefer that to a quiet attempt at reconciliation.

GetLeafColumns deserves a little care, because Columns is only an IEnumerable. Asking first whether it is empty and then looping over it would start the sequence twice, which is wasteful and could give inconsistent results if an implementation computes it on demand. I use one pass with a flag that records whether a child turned up, and yield the column itself when none did.

The sequence methods are iterators, so they read the tree while the caller enumerates. Changing the nesting in the middle of such a loop probably throws or skips columns, depending on the collection behind Columns. I say so on the class and advise copying the result first. Buffering inside every call would hide this, but it would also charge every read-only caller for a copy. Recursion is fine for the downward walks, since header nesting is in practice only a few levels deep.

A cycle in the Owner chain would make the upward walks run forever. That is equally true of a hand-written loop over Owner today, and the contract already says the chain ends at null, so I rely on that statement and add no tracking of visited columns.

The surrounding comments have to point to the new answers, or nobody will find them. The interface summary names the class, the comments on Owner and Columns each refer to the matching walk, and the remark inside the getter says that an empty sequence is what makes a column a leaf. The signatures of the interface members stay as they are, as does the DesignerSerializationVisibility attribute on Columns. The only new import is System, for Math.Max in the level count.

A test should build the A to E tree with a small stub and pin the order of GetLeafColumns and GetNestedColumns, not merely their contents. It should cover the lone column for every method, check that IsNestedIn is true for D in A but false for A in D and for D in D, and check that the leaf sums ignore the sizes reported by A and C. An uneven tree like this one also guards GetLevelCount, because the first branch, B, is shallower than the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using zaldaNia.Canvas.Geometry.Structs;
@@ -123,9 +124,15 @@
 
     /// <summary>
     /// Read-only here. IGroupNodeDefaults carries settable properties with the same names.
+    /// For a table column this is the value of the column itself and promises nothing about nested
+    /// columns; see <see cref="TableNodeColumnExtensions.GetLeafSize"/> for their sum.
     /// </summary>
     double Size { get; }
 
+    /// <summary>
+    /// Like <see cref="Size"/>, this is the value of the node itself. For the sum over nested table
+    /// columns see <see cref="TableNodeColumnExtensions.GetLeafMinimumSize"/>.
+    /// </summary>
     double MinimumSize { get; }
 
     /// <summary>
@@ -206,12 +213,14 @@
   #region ITableNodeColumn
   /// <summary>
   /// Columns nest: Columns yields the child columns, and Owner refers back to the containing
-  /// column.
+  /// column. Both cover a single step only; <see cref="TableNodeColumnExtensions"/> answers
+  /// questions about the whole nesting.
   /// </summary>
   public interface ITableNodeColumn : ISizedNode
 	{
     /// <summary>
     /// May be null, so a walk up the Owner chain ends at null.
+    /// <see cref="TableNodeColumnExtensions.GetOwners"/> performs that walk.
     /// </summary>
     [CanBeNull]
     ITableNodeColumn Owner
@@ -221,13 +230,16 @@
 		#region Properties
 
     /// <summary>
-    /// Gets the columns contained in this column.
+    /// Gets the columns directly contained in this column, in display order. For deeper levels see
+    /// <see cref="TableNodeColumnExtensions.GetNestedColumns"/> and
+    /// <see cref="TableNodeColumnExtensions.GetLeafColumns"/>.
     /// </summary>
     [NotNull]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     IEnumerable<ITableNodeColumn> Columns
     {
-      // Never null. A column with no nested columns yields an empty sequence.
+      // Never null. A column with no nested columns yields an empty sequence, which is what makes
+      // it a leaf column.
       get;
     }
 
@@ -235,4 +247,150 @@
 
 	}
 	#endregion
+
+  #region TableNodeColumnExtensions
+  /// <summary>
+  /// Answers questions about the whole nesting of an <see cref="ITableNodeColumn"/>.
+  /// </summary>
+  /// <remarks>
+  /// The returned sequences are evaluated lazily. Copy them before changing the nesting of the
+  /// columns.
+  /// </remarks>
+  public static class TableNodeColumnExtensions
+  {
+    /// <summary>
+    /// Gets the columns that contain the given column, from the direct owner to the outermost one.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<ITableNodeColumn> GetOwners([NotNull] this ITableNodeColumn column)
+    {
+      for (ITableNodeColumn owner = column.Owner; owner != null; owner = owner.Owner)
+      {
+        yield return owner;
+      }
+    }
+
+    /// <summary>
+    /// Gets the outermost column of the nesting; the column itself if it has no owner.
+    /// </summary>
+    [NotNull]
+    public static ITableNodeColumn GetRoot([NotNull] this ITableNodeColumn column)
+    {
+      ITableNodeColumn root = column;
+      foreach (ITableNodeColumn owner in column.GetOwners())
+      {
+        root = owner;
+      }
+      return root;
+    }
+
+    /// <summary>
+    /// Gets the number of columns that contain the given column; 0 if it has no owner.
+    /// </summary>
+    public static int GetLevel([NotNull] this ITableNodeColumn column)
+    {
+      int level = 0;
+      for (ITableNodeColumn owner = column.Owner; owner != null; owner = owner.Owner)
+      {
+        level++;
+      }
+      return level;
+    }
+
+    /// <summary>
+    /// Gets the number of levels the column spans, itself included; 1 for a leaf column.
+    /// </summary>
+    public static int GetLevelCount([NotNull] this ITableNodeColumn column)
+    {
+      int nestedLevels = 0;
+      foreach (ITableNodeColumn child in column.Columns)
+      {
+        nestedLevels = Math.Max(nestedLevels, child.GetLevelCount());
+      }
+      return nestedLevels + 1;
+    }
+
+    /// <summary>
+    /// Returns true if the column lies at any depth inside the other column. A column is not nested
+    /// in itself.
+    /// </summary>
+    public static bool IsNestedIn([NotNull] this ITableNodeColumn column, [NotNull] ITableNodeColumn other)
+    {
+      foreach (ITableNodeColumn owner in column.GetOwners())
+      {
+        if (ReferenceEquals(owner, other))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gets all columns inside the given column, each one followed by its own nested columns. The
+    /// given column is not part of the result.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<ITableNodeColumn> GetNestedColumns([NotNull] this ITableNodeColumn column)
+    {
+      foreach (ITableNodeColumn child in column.Columns)
+      {
+        yield return child;
+        foreach (ITableNodeColumn nested in child.GetNestedColumns())
+        {
+          yield return nested;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the columns without nested columns, in display order. A column that has no nested
+    /// columns yields itself.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<ITableNodeColumn> GetLeafColumns([NotNull] this ITableNodeColumn column)
+    {
+      // Columns is enumerated only once, so the leaf check is part of the loop.
+      bool isLeaf = true;
+      foreach (ITableNodeColumn child in column.Columns)
+      {
+        isLeaf = false;
+        foreach (ITableNodeColumn leaf in child.GetLeafColumns())
+        {
+          yield return leaf;
+        }
+      }
+      if (isLeaf)
+      {
+        yield return column;
+      }
+    }
+
+    /// <summary>
+    /// Gets the sum of the sizes of all leaf columns.
+    /// </summary>
+    public static double GetLeafSize([NotNull] this ITableNodeColumn column)
+    {
+      double size = 0;
+      foreach (ITableNodeColumn leaf in column.GetLeafColumns())
+      {
+        size += leaf.Size;
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// Gets the sum of the minimum sizes of all leaf columns.
+    /// </summary>
+    public static double GetLeafMinimumSize([NotNull] this ITableNodeColumn column)
+    {
+      double size = 0;
+      foreach (ITableNodeColumn leaf in column.GetLeafColumns())
+      {
+        size += leaf.MinimumSize;
+      }
+      return size;
+    }
+  }
+  #endregion
 }
